Building port arguments from another arguments object only works well when the source is the same class. If the source type does not expose an option publicly, that option is silently lost, result lists can stay null, and missing-element creation ends up off although it is normally on. A subclass cannot be built this way at all when the source has root elements. We want the copy to work for any source and for subclasses: normal starting values wherever the source supplies nothing, explicitly implemented options honoured, lists never null, and lists still shared with the source.

The constructor that takes a file path and a clone does its own small setup. It sets PreserveName to true, walks the public properties of the clone's runtime type, and assigns each one to the property of the same name on this object. Then it sets FilePath and gives RootElements a fresh list. Everything else depends on what the loop happens to find. When the clone is the same class, the loop finds every property and the result is complete, which is why the weakness is easy to overlook.

The parameter, however, is the interface IAcfCorePortArguments, so any implementation may arrive. The class itself probably offers more than that interface demands, so another implementation can legitimately lack some of these properties. For those the loop does nothing, and apart from PreserveName and ValidateVersion, which start as true, the object keeps whatever the CLR gives it: null for a list, false for a flag. The parameterless constructor promises empty lists and CreateMissingElements set to true, and the copying one quietly breaks that promise.

Take a clone whose type has no MissingFiles and no CreateMissingElements property. Today the new object has MissingFiles equal to null and CreateMissingElements equal to false, so the first attempt to add a missing file through it fails with a null reference. Starting from the parameterless constructor, the same input gives an empty MissingFiles and CreateMissingElements equal to true. That flag value is a visible difference for such sources, but it is the documented starting value, and nothing in the clone asked for it to be off.

The second gap comes from reading only the public properties of the runtime type. A member implemented explicitly for an interface is not among them, although callers who hold the interface use it normally. If a clone implements PreserveName explicitly and returns false, the present loop never sees it and the new object keeps the preset true. The option is dropped without any sign. Reading through the interfaces as well makes the same clone yield false.

The third gap concerns subclasses. RootElements has a private setter, and the target property is looked up on this.GetType(). When that is a derived type, reflection does not offer the base class's private setter, so SetValue throws an ArgumentException as soon as the clone exposes RootElements. The irony is that the copied value would be thrown away a few lines later anyway. A subclass that adds a read-only property of its own hits the same exception when it is copied from its own kind.

I consider replacing reflection with plain assignments from the interface. That would be easier to read, but it would lose properties that a clone offers beyond the interface, and it would lose whatever a subclass declares, since the current lookup on the runtime type does carry those across. So I keep reflection and the runtime type lookup, and repair the selection of sources and targets around it.

For the sources I collect the properties of every interface the clone implements that this object implements too, followed by the clone's public properties. The order matters: later assignments overwrite earlier ones, so a public property still wins wherever it differs from an explicit implementation, exactly as it does now. Limiting the interfaces to shared ones avoids picking up an unrelated contract that merely uses the same name for something else. The price is that a publicly implemented property is read twice, which is harmless for ordinary getters.

For the targets, a property is skipped if it has no setter reachable on this type, or if it is one of the two that every instance determines for itself, FilePath and RootElements. Naming those two in one small array is clearer than copying them and undoing the copy afterwards. It also means the clone's roots are never assigned even briefly. A source that cannot be read is skipped as well instead of raising an exception. A value of an incompatible type still fails in SetValue; that is a genuine mismatch, and hiding it would help nobody.

Sharing of the lists must survive. The existing comment says that list properties hold the same collection objects as the clone, and callers probably rely on that so that messages and file names from a nested operation reach the outer one. I therefore still assign the returned value itself and do not take a copy of its contents. The fresh lists created at the start are simply replaced whenever the clone supplies its own.

A clone can also expose a list property that is currently null. Assigning it would overwrite the empty list from the start, so the null check has to run after the copy as well. One helper that fills in only the null lists serves both constructors and keeps the four names in one place. In this case the new object gets its own list and the clone keeps its null, so entries do not flow back. There is no shared collection to preserve there, and writing into the clone would be a surprising side effect.

One risk remains with explicit members. If some implementation has an explicit getter that throws because the option is unsupported, it is ignored today but would now surface as an exception from the constructor. I think letting it surface is right, because swallowing it would hide a real fault, but the other implementations of the interface still have to be checked for this. A null clone keeps failing on the GetType call as before.

Tests should pin down a few things. Copying from the same class keeps every option, takes the given path, leaves RootElements empty and holds the very same Messages instance. A minimal implementation yields non-null lists and CreateMissingElements equal to true. An explicit PreserveName of false comes through as false, and a public property beats an explicit one that differs. A source with a null list leaves an empty one here. Finally, a subclass with a read-only property of its own can be constructed from an instance of the base class and from another instance of itself.

@@ -3,9 +3,10 @@
  * PreserveIdentity, Recursive and ValidateVersion; lists for dependent, modified and missing files
  * and for messages; root elements; a content filter callback; and name strings for filter
  * categories. A new instance starts with empty lists and with name preservation and element
- * creation on. The second constructor instead copies the matching properties of another arguments
- * object and sets a new file path.
+ * creation on. The second constructor starts from the same values, copies the matching properties
+ * of another arguments object over them and sets a new file path.
  */
+using System;
 using System.Collections.Generic;
 using ZalveLia.Acf.Core.DistributedComponents;
 using ZalveLia.Acf.Internal.Core.DistributedComponents;
@@ -20,6 +21,12 @@
         /// </summary>
         private bool validateVersion = true;
 
+        /// <summary>
+        /// Properties each instance sets for itself; they are never taken from another arguments
+        /// object.
+        /// </summary>
+        private static readonly string[] ownProperties = { "FilePath", "RootElements" };
+
         #region Constructors
         /// <summary>
         /// Lists start empty rather than null, and names are preserved and missing elements
@@ -29,38 +36,67 @@
         {            
             PreserveName = true;
             CreateMissingElements = true;
-            DependentFiles = new List<string>();
-            ModifiedFiles = new List<string>();
-            Messages = new List<string>();
-            MissingFiles = new List<string>();
+            EnsureResultLists();
             RootElements = new List<IAcfSymbolicElement>();
         }
 
         /// <summary>
-        /// Copies, by reflection, each public property of the clone's runtime type for which this
-        /// class has a property of the same name; names with no counterpart here are skipped.
+        /// Starts from the values of the parameterless constructor, then copies, by reflection,
+        /// each property the clone offers, publicly or through an interface shared with this
+        /// class, that has a writable property of the same name here. The rest is skipped.
         /// Values are assigned as returned, so list properties end up holding the same collection
-        /// objects as the clone.
+        /// objects as the clone; a list that is null in the clone becomes a new empty one.
         /// </summary>
         public AcfCorePortArguments(string filePath, IAcfCorePortArguments clone)
+            : this()
         {            
-            // Set before the copy loop, so the clone's PreserveName value replaces it when the
-            // clone's type exposes one.
-            PreserveName = true;
+            CopyProperties(clone);
+            // The clone may have handed over null lists.
+            EnsureResultLists();
+            this.FilePath = filePath;
+        }
 
-            foreach (PropertyInfo p in clone.GetType().GetProperties())
+        #endregion
+
+        #region Copying
+        /// <summary>
+        /// Reads the interfaces shared with the clone first and its public properties last, so a
+        /// public property wins over an explicit implementation of the same name.
+        /// </summary>
+        private void CopyProperties(IAcfCorePortArguments clone)
+        {
+            List<PropertyInfo> sources = new List<PropertyInfo>();
+            foreach (Type contract in clone.GetType().GetInterfaces())
+            {
+                // An interface unknown to this class may use the same name for something else.
+                if (contract.IsInstanceOfType(this))
+                {
+                    sources.AddRange(contract.GetProperties());
+                }
+            }
+            sources.AddRange(clone.GetType().GetProperties());
+
+            foreach (PropertyInfo p in sources)
             {
                 PropertyInfo myProp = this.GetType().GetProperty(p.Name);
-                if (myProp != null)
+                if (myProp != null && myProp.CanWrite && p.CanRead
+                    && Array.IndexOf(ownProperties, p.Name) < 0)
                 {
                     object value = p.GetValue(clone, null);
                     myProp.SetValue(this, value, null);
                 }
             }
-            // Applied after the loop, so the given path wins over the clone's and RootElements
-            // starts empty instead of holding the clone's roots.
-            this.FilePath = filePath;
-            RootElements = new List<IAcfSymbolicElement>();
+        }
+
+        /// <summary>
+        /// Gives each result list that is null a new empty list; existing lists are kept.
+        /// </summary>
+        private void EnsureResultLists()
+        {
+            DependentFiles = DependentFiles ?? new List<string>();
+            ModifiedFiles = ModifiedFiles ?? new List<string>();
+            Messages = Messages ?? new List<string>();
+            MissingFiles = MissingFiles ?? new List<string>();
         }
 
         #endregion
@@ -76,7 +112,8 @@
         public bool PreserveName { get; set; }
         public bool CreateMissingElements { get; set; }
         /// <summary>
-        /// Only this class replaces the list; callers add to the list itself.
+        /// Only this class replaces the list; callers add to the list itself. Each instance has
+        /// its own list, also when its other values are copied from another arguments object.
         /// </summary>
         public List<IAcfSymbolicElement> RootElements { get; private set; }
         public bool IsAppend { get; set; }
